Messages from the native side are routed by their "msg" type, but any message that arrives before some part of the game has registered a handler for its type is silently thrown away. Only the login handler is registered before the receiver comes up. Every other feature that listens for native messages can lose results that arrive during startup or while its screen is not open.

Keep unhandled messages per type and deliver them, in arrival order, to the first handler that registers for that type. Keep the amount held bounded, and let callers discard what is waiting for a type.

Today `NativeMessageEvent` parses the incoming JSON, reads the "msg" string and looks it up in `msgHandlers`. If the type is missing, or has no entry, nothing happens, and the comment above that check says the message is dropped. `DoInit` works around this only for the login message: it registers `CallBack_NativeLogin` before calling `registerUnityReceiver`, so that one type can never arrive unhandled. Any other type, such as the "pay" type the tests register, depends on its handler being in the dictionary at the moment the platform delivers the message. Nothing guarantees that, because other managers register whenever they start up.

I want a message whose type has no handler to be kept rather than lost. When the first handler for that type registers, it should receive the waiting messages in the order they came in. I will keep a second dictionary from type to a `Queue<string>` of raw JSON strings. Storing the raw string matches what handlers already receive, since each handler gets the whole message and not only its type.

The queue needs a bound. The platform may send types that nobody in the game ever listens to, and an unbounded queue would grow for the lifetime of the singleton. I will cap each type at a constant `MaxPendingPerType` of 16 and drop the oldest message first when the cap is passed. For most messages of this kind, the newest state matters more than the earliest one. Messages without a "msg" string are still dropped, because they cannot be routed later either.

Replay belongs in `registerNativeEvent`, and only in the branch that adds a new dictionary entry. The other branch, which combines with an existing delegate, runs only while the type already has a handler. While a type has a handler, nothing is ever queued for it. So when a second handler joins, there is nothing waiting for it, and existing handlers never see a message twice. After the last handler is unregistered and the entry is removed, new messages start queuing again. The next registration goes through the adding branch and collects them. That invariant is the reason I do not replay to every registration.

For the replay itself I take the queue out of the pending dictionary first. Then I push each message back through `NativeMessageEvent` rather than calling the new delegate directly. Routing each message again means that if a handler unregisters itself partway through, the remaining messages are not handed to a stale delegate. They land in a fresh queue for that type. Because the old queue has already been removed, re-routing cannot add to the queue being drained, so the loop ends. Parsing the JSON a second time is a small cost for messages that were rare enough to miss a handler.

Replay is synchronous inside `registerNativeEvent`, so a handler may run before the call returns. Callers that register several types should be ready for that. If a replayed handler throws, the rest of that queue is lost. That matches what a throwing handler already does to live delivery, so I leave it.

Some callers may know that old results for a type are worthless, for example a feature that resets its state before listening. I will add a public `discardPendingNativeEvents(string type)` that removes whatever is waiting for one type. I keep it in the same lower-case style as `registerNativeEvent` and `unregisterNativeEvent`, because that is the name callers will use. `DoDestroy` should also clear all pending messages so a destroyed manager holds nothing.

As an example, suppose the platform delivers {"msg":"pay","id":1} before anything has registered "pay". At present the lookup fails and the message is gone. A later `registerNativeEvent("pay", first)` adds the entry, and `first` never sees id 1. With the new lines the message sits in the "pay" queue. The same registration adds the entry, replays it through `NativeMessageEvent`, finds the handler, and calls `first` with that exact string. If 17 "pay" messages arrive before registration, the first one is dequeued when the 17th is queued. The handler then receives messages 2 through 17 in order.

The login path does not change. `CallBack_NativeLogin` is still registered before `registerUnityReceiver`, so login messages always find a handler and never queue. The existing test sequence registers "pay" twice and unregisters twice without sending anything, so its results stay the same. The dictionary entry is still added on first registration and removed when the delegate becomes empty.

A test should send a message of an unregistered type and then register a handler, and check that the handler is called once with the same JSON. It should send more than 16 messages before registering and check that only the newest 16 arrive, in order. It should register a second handler for an already handled type and check that nothing is replayed to it. It should call `discardPendingNativeEvents` before registering and check that nothing arrives. `NativeMessageEvent` is protected, so such a test probably needs a small subclass to deliver messages.

I also need to mend the comments. The comment in `NativeMessageEvent` says unregistered types are dropped, which will no longer be true. The file header should mention that unhandled messages are held until a handler appears.

@@ -2,6 +2,7 @@
  * Passes JSON messages from the native platform to handlers chosen by each message's "msg" field,
  * and subclasses tell the platform which object receives them. DoInit registers the login handler,
  * which parses the message into user_info and stores it globally, and then registers the receiver.
+ * A message whose type has no handler yet is held and handed to the first handler that registers.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -23,7 +24,12 @@
 
 public class NativeManager : SingletonBehaviour<NativeManager>
 {
+    const int MaxPendingPerType = 16;
+
     Dictionary<string, System.Action<string>> msgHandlers = new Dictionary<string, System.Action<string>>();
+
+    // Raw messages whose type had no handler when they arrived, kept per type in arrival order.
+    Dictionary<string, Queue<string>> pendingMsgs = new Dictionary<string, Queue<string>>();
 
     protected override void DoInit()
     {
@@ -37,6 +43,7 @@
     protected override void DoDestroy()
     {
         unregisterNativeEvent("CallBack_NativeLogin", CallBack_NativeLogin);
+        pendingMsgs.Clear();
     }
 
     public virtual void OpenVibrator()
@@ -53,11 +60,32 @@
         FJsonData fJsonData = FJsonData.CreateData(msg);
         string type = fJsonData.GetValueOfString("msg");
         
-        // A message with no "msg" string, or with a type nobody registered, is dropped. Each
-        // handler gets the whole raw JSON, not just the type.
-        if (type != null && msgHandlers.ContainsKey(type))
+        // A message with no "msg" string is dropped. A message whose type has no handler yet is
+        // kept, up to MaxPendingPerType per type with the oldest dropped first, and handed over
+        // when the first handler for that type registers. Each handler gets the whole raw JSON,
+        // not just the type.
+        if (type == null)
+        {
+            return;
+        }
+
+        if (msgHandlers.ContainsKey(type))
         {
             msgHandlers[type](msg);
+        }
+        else
+        {
+            Queue<string> queue;
+            if (!pendingMsgs.TryGetValue(type, out queue))
+            {
+                queue = new Queue<string>();
+                pendingMsgs.Add(type, queue);
+            }
+            queue.Enqueue(msg);
+            while (queue.Count > MaxPendingPerType)
+            {
+                queue.Dequeue();
+            }
         }
     }
 
@@ -72,6 +100,7 @@
         else
         {
             msgHandlers.Add(type, action);
+            deliverPendingNativeEvents(type);
         }
     }
 
@@ -87,6 +116,28 @@
         }
     }
 
+    public void discardPendingNativeEvents(string type)
+    {
+        pendingMsgs.Remove(type);
+    }
+
+    void deliverPendingNativeEvents(string type)
+    {
+        Queue<string> queue;
+        if (!pendingMsgs.TryGetValue(type, out queue))
+        {
+            return;
+        }
+
+        // Take the queue out first so routing each message again cannot feed back into it; if a
+        // handler unregisters during the replay, the remaining messages are kept again.
+        pendingMsgs.Remove(type);
+        while (queue.Count > 0)
+        {
+            NativeMessageEvent(queue.Dequeue());
+        }
+    }
+
     public virtual void QuitPlug()
     { 
     }
